The rules that decide what the player is looking at are written twice: once for what the Interaction button does, and once for the NPC and FACE cursor overlaps. These are the Fire blocking, the NPC spawn-point distance, the face reach, the face distance and the facing angle. The header comment even warns that every tweak must be copied by hand. If the copies drift, the cursor promises an interaction that the button does not perform, or the reverse. I want the gaze rules defined once, with the button and the cursor both following that one definition. In-game behaviour should stay exactly as it is today.

Today the class runs two nearly identical ladders of raycasts from the centre of the screen. CheckPlayerFocus runs on an Interaction press outside conversation mode. CheckPlayerFocusFlags runs every frame from Update. Each builds its own ray and follows the same steps. It first checks whether anything on the Fire layer sits within conversationDistance. Next it checks for an NPC-layer hit within the same reach, gated on being more than 4 units from CharacterSpawnPoint. Otherwise, with FaceManager.Instance.active, it checks for a Face-layer hit within conversationDistance * 4.0f, gated on being more than 8 units from the face and on a dot with dotOrigin.forward below -0.98. The only difference is what happens at the leaves. One calls GameManager.Instance.OnConversationInput or FaceManager.Instance.OnFaceInteracted. The other calls AddOverlap and RemoveOverlap on the mouse cursor.

The duplication is the whole problem. The file header spells out that a change to one must be mirrored in the other, and nothing enforces that. Suppose someone later loosens the face angle in one copy, or adds a layer to the blocking check. The cursor would then light up FACE while the button does nothing, or a press would start a talk while the cursor shows nothing. The flag method's shape makes drift especially likely. It has six leaves, because each branch must explicitly clear whichever flags it does not set. The interaction method has only two leaves. Comparing the two by eye is tedious.

I want the decision computed in one place and returned as a value that says what the gaze currently lands on. There are only three meaningful outcomes: nothing, an NPC, or the face. So I'm adding a small private enum, FocusTarget, with None, Npc and Face, declared next to the public tuning fields. Both consumers then switch on that value instead of redoing the raycasts themselves.

The cheapest faithful way to get the evaluator is to turn the existing CheckPlayerFocus body into it rather than write a fresh one. The method becomes EvaluateFocus and returns FocusTarget. Its nested ifs, the Fire guard, the NPC and face comments and the dot tolerance comment all stay exactly where they are. The two action calls become return FocusTarget.Npc and return FocusTarget.Face, and a final return FocusTarget.None covers every path that falls through. Keeping the original nesting matters for one subtle case. When the NPC ray hits but the player is within 4 units of the spawn point, the old code never reaches the face check, because the face check sits in the else-if of the NPC hit. In the reused structure that path falls out of the NPC block and returns None. The face is still never consulted. I'm adding a short comment at that spot, because it is the one branch where a reader might expect a fall-through to the face.

CheckPlayerFocus is then rewritten as a thin switch over EvaluateFocus(). Npc calls GameManager.Instance.OnConversationInput(), Face calls FaceManager.Instance.OnFaceInteracted(), and None does nothing. That is the same set of outcomes the nested version produced. Update keeps calling it under the same conditions: the Interaction button is down, the game is not paused, and conversation mode is off. Its name and signature are unchanged, so nothing about the press path moves.

CheckPlayerFocusFlags collapses to two independent decisions on the evaluated target. If the target is Npc the NPC overlap is added, otherwise it is removed. If the target is Face the FACE overlap is added, otherwise it is removed. I checked this against the six old leaves. The Fire hit and the NPC-too-close case both removed both flags, and None now removes both. A valid NPC added NPC and removed FACE, and Npc does the same. A valid face added FACE and removed NPC, and Face does the same. An invalid face angle or distance, and the plain miss, both removed both, and again None removes both. The old guarantee that at most one flag is left set still holds, because only the flag matching the single target can be added.

One detail does change: the order of cursor calls in the face case. The old code added FACE before removing NPC. The new code removes NPC first and then adds FACE. They are different flags, and both calls happen within the same frame before anything renders. So the settled cursor state is the same unless AddOverlap and RemoveOverlap have side effects that depend on each other's order. That is probably not the case, since they take distinct enum values, but it is worth a glance in the cursor class.

I considered going further and evaluating the gaze once per frame at the top of Update, then reusing that value for both the press and the flags. That would also halve the raycasts on frames with a press. I'm deliberately not doing it. The press handler runs before CheckPlayerFocusFlags, and OnFaceInteracted or OnConversationInput can change state the evaluator reads, most likely FaceManager.Instance.active. Today the flags are computed after the press and see the new state in the same frame. A cached value would show the old state for one frame. Calling EvaluateFocus from each consumer keeps the timing identical and still puts the rules in one place.

I also considered lifting 4.0f, 8.0f, -0.98f and the 4.0f reach multiplier into named constants. Now that they appear only once, in EvaluateFocus, that buys little beyond moving numbers around, and it would separate the -0.98 from the comment that explains its tolerance. They stay inline.

Two worked examples show the behaviour is unchanged. First, no Fire in reach, the NPC ray hits, and the player is 3 units from the spawn point. Before, a press did nothing and the flags removed both NPC and FACE. Now EvaluateFocus skips the return Npc because 3 is not greater than 4, leaves the NPC block, and returns None. The press does nothing and the flags remove both. That holds even if the face stands behind the NPC. Second, no Fire or NPC hit, the face is active, the face ray hits, the player is 20 units from the face, and the dot is -0.99. Before, a press called OnFaceInteracted and the flags set FACE and cleared NPC. Now the target is Face, giving the same call and the same two flags. If the dot is -0.95 instead, -0.95 is not below -0.98, so the target is None. A press does nothing and both flags clear, just as before.

The documentation has to follow the code. The header comment no longer says the two methods repeat the tests. It now says they share one evaluation, so the cursor cannot disagree with the button. The summary that described the rules moves to EvaluateFocus, reworded from "starts a conversation" to which target is returned. CheckPlayerFocus gets a short summary of what it does with each target. The CheckPlayerFocusFlags summary now says it reads the same result rather than applying the same tests.

Nothing other classes reach changes. CheckPlayerFocus, CheckPlayerFocusFlags and the enum are private. The public setters that FaceManager calls, SetSuctionFX, SetTwirlDisappear and SetTwirlEffect, are untouched, as are LookingCanvasenough and characterCanvasTransform, which the scene setup assigns.

A test should pin down the full truth table of EvaluateFocus. A Fire hit gives None whatever else is in view. An NPC hit gives Npc at 4.01 units from the spawn point and None at exactly 4, without consulting the face. An inactive face gives None. An active face gives Face only beyond 8 units with a dot below -0.98. The test should also assert that for every target the flag method leaves NPC set only for Npc and FACE set only for Face, and that a press dispatches to exactly one call or none.

@@ -4,8 +4,8 @@
  * the current conversation. The same ray also decides whether the painting description is shown
  * and which cursor overlap flags are set. Post-processing strength follows the distance to the
  * face: a drunk blend, a swaying twirl, and a chromatic aberration that eases toward 0.4.
- * CheckPlayerFocus and CheckPlayerFocusFlags repeat the same ray tests and thresholds, so a change
- * to one should be mirrored in the other.
+ * CheckPlayerFocus and CheckPlayerFocusFlags both read one shared evaluation of the gaze, so the
+ * ray tests and thresholds are written once and the cursor cannot disagree with the button.
  */
 using Rewired;
 using Rewired.UI.ControlMapper;
@@ -29,6 +29,16 @@
     public float wallDistance = 10.0f;
 
     /// <summary>
+    /// What the centre-of-screen ray lets the Interaction button act on.
+    /// </summary>
+    private enum FocusTarget
+    {
+        None,
+        Npc,
+        Face
+    }
+
+    /// <summary>
     /// Its forward is compared with the player's forward in LookingCanvasenough.
     /// </summary>
     public Transform characterCanvasTransform;
@@ -106,12 +116,13 @@
     }
 
     /// <summary>
-    /// Any Fire-layer hit within reach blocks interaction entirely. An NPC hit only starts a
-    /// conversation when the player is more than 4 units from the character spawn point. Failing
-    /// that, while the face is active, a face hit within four times the reach counts only when the
-    /// player is more than 8 units from the face and looking against dotOrigin's forward.
-    /// </summary>
-    private void CheckPlayerFocus()
+    /// Decides what the Interaction button would act on right now, and is the only place that holds
+    /// the gaze rules. Any Fire-layer hit within reach gives None. An NPC hit gives Npc only when the
+    /// player is more than 4 units from the character spawn point, and None otherwise. Failing an
+    /// NPC hit, while the face is active, a face hit within four times the reach gives Face only
+    /// when the player is more than 8 units from the face and looking against dotOrigin's forward.
+    /// </summary>
+    private FocusTarget EvaluateFocus()
     {
         Ray ray = mCamera.ViewportPointToRay(new Vector2(0.5f, 0.5f));
 
@@ -123,9 +134,9 @@
             {
                 if (Vector3.Distance(transform.position, CharacterSpawnPoint.Instance.transform.position) > 4.0f)
                 {
-                    GameManager.Instance.OnConversationInput();
-
+                    return FocusTarget.Npc;
                 }
+                // Too close to the spawn point: the NPC still hides the face, so nothing is in focus.
             }
             // Face check
             else if (FaceManager.Instance.active && Physics.Raycast(ray, conversationDistance * 4.0f, 1 << LayerMask.NameToLayer("Face")))
@@ -135,67 +146,50 @@
                 float dot = Vector3.Dot(this.transform.forward, FaceManager.Instance.dotOrigin.forward);
                 if (Vector3.Distance(transform.position, FaceManager.Instance.transform.position) > 8.0f && dot < -0.98f)
                 {
-                    FaceManager.Instance.OnFaceInteracted();
+                    return FocusTarget.Face;
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Applies the same tests as CheckPlayerFocus, but sets or clears the NPC and FACE cursor
-    /// overlaps instead of acting. This lets the cursor show what Interaction would do. In every
-    /// branch that runs, at most one of the two flags is left set.
+
+        return FocusTarget.None;
+    }
+
+    /// <summary>
+    /// Acts on EvaluateFocus: an NPC in focus starts a conversation, the face in focus starts the
+    /// face interaction, and with nothing in focus the press does nothing.
+    /// </summary>
+    private void CheckPlayerFocus()
+    {
+        switch (EvaluateFocus())
+        {
+            case FocusTarget.Npc:
+                GameManager.Instance.OnConversationInput();
+                break;
+            case FocusTarget.Face:
+                FaceManager.Instance.OnFaceInteracted();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the same EvaluateFocus result as CheckPlayerFocus, but sets or clears the NPC and FACE
+    /// cursor overlaps instead of acting. This lets the cursor show what Interaction would do. The
+    /// overlap matching the target is set and the other is cleared; with nothing in focus both are
+    /// cleared, so at most one of the two flags is ever left set.
     /// </summary>
     private void CheckPlayerFocusFlags()
     {
-        Ray ray = mCamera.ViewportPointToRay(new Vector2(0.5f, 0.5f));
-
-        // Check nothing between player and npc
-        if (!Physics.Raycast(ray, conversationDistance, 1 << LayerMask.NameToLayer("Fire")))
-        {
-            // NPC Check
-            if (Physics.Raycast(ray, conversationDistance, 1 << LayerMask.NameToLayer("NPC")))
-            {
-                if (Vector3.Distance(transform.position, CharacterSpawnPoint.Instance.transform.position) > 4.0f)
-                {
-                    GrottoFunctions.MouseCursor.Instance.AddOverlap(GrottoFunctions.MouseCursor.MOUSE_OVERLAPS.NPC);
-
-                }
-                else
-                {
-                    GrottoFunctions.MouseCursor.Instance.RemoveOverlap(GrottoFunctions.MouseCursor.MOUSE_OVERLAPS.NPC);
-                }
-
-                // Looking at an NPC always clears the FACE overlap.
-                GrottoFunctions.MouseCursor.Instance.RemoveOverlap(GrottoFunctions.MouseCursor.MOUSE_OVERLAPS.FACE);
-
-            }
-            // Face check
-            else if (FaceManager.Instance.active && Physics.Raycast(ray, conversationDistance * 4.0f, 1 << LayerMask.NameToLayer("Face")))
-            {
-                float dot = Vector3.Dot(this.transform.forward, FaceManager.Instance.dotOrigin.forward);
-                if (Vector3.Distance(transform.position, FaceManager.Instance.transform.position) > 8.0f && dot < -0.98f)
-                {
-                    GrottoFunctions.MouseCursor.Instance.AddOverlap(GrottoFunctions.MouseCursor.MOUSE_OVERLAPS.FACE);
-                    GrottoFunctions.MouseCursor.Instance.RemoveOverlap(GrottoFunctions.MouseCursor.MOUSE_OVERLAPS.NPC);
-                }
-                else
-                {
-                    GrottoFunctions.MouseCursor.Instance.RemoveOverlap(GrottoFunctions.MouseCursor.MOUSE_OVERLAPS.NPC);
-                    GrottoFunctions.MouseCursor.Instance.RemoveOverlap(GrottoFunctions.MouseCursor.MOUSE_OVERLAPS.FACE);
-                }
-            }
-            else
-            {
-                GrottoFunctions.MouseCursor.Instance.RemoveOverlap(GrottoFunctions.MouseCursor.MOUSE_OVERLAPS.NPC);
-                GrottoFunctions.MouseCursor.Instance.RemoveOverlap(GrottoFunctions.MouseCursor.MOUSE_OVERLAPS.FACE);
-            }
-        }
+        FocusTarget target = EvaluateFocus();
+
+        if (target == FocusTarget.Npc)
+            GrottoFunctions.MouseCursor.Instance.AddOverlap(GrottoFunctions.MouseCursor.MOUSE_OVERLAPS.NPC);
         else
-        {
             GrottoFunctions.MouseCursor.Instance.RemoveOverlap(GrottoFunctions.MouseCursor.MOUSE_OVERLAPS.NPC);
+
+        if (target == FocusTarget.Face)
+            GrottoFunctions.MouseCursor.Instance.AddOverlap(GrottoFunctions.MouseCursor.MOUSE_OVERLAPS.FACE);
+        else
             GrottoFunctions.MouseCursor.Instance.RemoveOverlap(GrottoFunctions.MouseCursor.MOUSE_OVERLAPS.FACE);
-        }
     }
 
     /// <summary>
